In time attack, the results screen turns the run's score into one to five stars. The score limits for those stars are fixed inside the star animation, so they cannot be tuned. A shorter or harder level can't ask for lower scores, and a designer can't change the balance without editing the screen. The limits should be settable from outside, with today's values as the default. Badly ordered or too many limits should be refused when they are set, not show up later as a wrong rating. Other code should also be able to ask how many stars a score earns without playing the animation.

Today StarAnimation works out the star count with an if/else ladder over four literal scores: below 2000 gives one star, below 4000 two, below 6000 three, below 10000 four, and anything else five. A comment above the ladder explains that these are upper bounds, with examples at 1999, 2000 and 5000. Those four numbers are the whole time attack rating policy. They sit in a private method that only runs as part of Show, and nothing outside the screen can change them or read them.

The screen already has a pattern for this kind of knob. RepairEffectOnAdRate is a public property around a private field that has a sensible default, and it lets other code scale the ad rate without touching the screen. I want the same shape for the star limits: a private array holding 2000, 4000, 6000 and 10000, and a public StarScoreThresholds property to read and replace it. Whatever builds or configures a level, probably the layout code that sets up this menu, can then supply its own limits.

I could have read the limits from the JSON data, the way ChangeInterstitialRatings copies the ad percentages. But that means fields on the data converter, and those fields would have to exist on the server side too. That is a stored format I should not change from this file. A property keeps the change local and still lets a later caller feed it from any source.

The ladder itself has to become data-driven. I am replacing it with a small public method, GetStarCount, that starts at one star and adds one for each threshold the score reaches, stopping at the first threshold it does not reach. Because the thresholds ascend, stopping early is correct and equals counting them all. Making it public also answers the second half of the request: other code can ask for the rating without starting the tweens. StarAnimation then just calls it.

I want the result to match the old ladder for the default values, including odd inputs. A score of 1999 fails the first test, score < 2000, so it gets one star. A score of 2000 passes 2000, then fails 4000, so it gets two. A score of 5000 gets three, 9999 gets four, and 10000 gets five, exactly as before. The loop tests score < threshold and increments when that is false, which is the ladder's own comparison. That detail matters for NaN. Under the ladder every test with NaN is false, so NaN falls through to five stars. Under the new loop every test is also false, so NaN also climbs to five. A negative score still gets one star in both.

Now a tuned example. With thresholds of 1500, 3000, 4500 and 8000, a score of 2000 earns two stars, the same as today by coincidence. A score of 4600 earns four stars where today it earns three, because it reaches 1500, 3000 and 4500 but not 8000. An empty array is allowed and always gives one star, which suits a level where the rating should be flat. Three thresholds cap the rating at four stars, and the stars beyond the count are hidden by the existing loop.

Validation belongs in the setter, so a bad configuration fails when it is set and not silently during the results screen. Null is refused with ArgumentNullException. More than four entries are refused, because the drop chain in StarAnimation is written out by hand for stars 0 through 4. A sixth star could never animate, and a five-star count beyond that would misreport the rating. Entries that go down are refused because the early stop assumes order. Equal neighbours are allowed; a score that reaches that value simply earns both stars. There is no using for System in the file, so I qualify the exception types in full rather than add an import for three lines.

The array is copied going in and coming out. Otherwise a caller that keeps its reference, or edits the array returned by the getter, could change the thresholds behind the validation. The getter's copy means reading the property never gives a caller a way to write to the screen's state.

I leave the nested completion chain alone. Turning it into a recursive drop would be tidier, but it is a refactor that this feature does not need. The four-threshold cap keeps the chain's fixed five steps correct. I add a constant for that cap, with a comment saying why it exists, so the limit is named where it is enforced.

Comments have to follow the change. The class header says the stars drop in one at a time, and I extend it to say the rating comes from thresholds that can be tuned. StarAnimation's summary says it drops between one and five stars according to score, which becomes "according to score and the star thresholds". The old upper-bounds comment moves into GetStarCount's summary, with its examples, which still hold for the defaults. The Awake comment about indexing stars 0 to 4 stays true.

Nothing a caller does today changes. MenuManager still calls Show inbound, and StarAnimation still runs after base.Show in time attack with the stored score. The reward callback path through OnWatchVideoCompleted is untouched. With no one setting the property, every score maps to the same star count as before. A new value takes effect the next time StarAnimation runs, which is the next inbound Show in time attack.

A test should pin down GetStarCount at the defaults for 1999, 2000, 5000, 9999 and 10000, giving 1, 2, 3, 4 and 5. It should check that an empty array gives 1 and that the custom set above gives 4 for 4600. It should also check that the setter throws for null, five entries and a descending pair. Finally, it should check that changing the array passed in, or the array read back, does not change the count.

@@ -3,8 +3,9 @@
  * from the game and score managers, turns them into coins and experience, saves records and
  * lifetime totals, and counts each figure up on screen with tweens. When the final coin tween
  * completes, it plays the coin animation, shows an interstitial ad at a rate taken from JSON data,
- * and reveals the bottom menu. In time attack, the star rating drops in one star at a time, each
- * tween starting when the previous one completes. A rewarded video can add the run's coins a
+ * and reveals the bottom menu. In time attack, the star rating, set by score thresholds that can
+ * be tuned, drops in one star at a time, each tween starting when the previous one completes.
+ * A rewarded video can add the run's coins a
  * second time.
  */
 using UnityEngine;
@@ -54,6 +55,18 @@
     private int normalInterstitialRate = 92;
     private int timeAttackInterstitialRate = 70;
 
+    /// <summary>
+    /// Lowest score for the second, third, fourth and fifth star, in ascending order. A score
+    /// equal to a threshold earns that star.
+    /// </summary>
+    private float[] starScoreThresholds = { 2000f, 4000f, 6000f, 10000f };
+
+    /// <summary>
+    /// The star drop chain in StarAnimation animates at most five stars, so no more than four
+    /// thresholds can be used.
+    /// </summary>
+    private const int MaxStarThresholds = 4;
+
     protected override void Awake()
     {
         base.Awake();
@@ -295,36 +308,13 @@
     }
 
     /// <summary>
-    /// Drops between one and five stars according to score, then hides the rest. Each star starts
-    /// 500 units above its resting spot and is offset sideways by (i − 2) × 100, so star 0 starts
-    /// 200 to the left and star 4 starts 200 to the right.
+    /// Drops between one and five stars according to score and the star thresholds, then hides
+    /// the rest. Each star starts 500 units above its resting spot and is offset sideways by
+    /// (i − 2) × 100, so star 0 starts 200 to the left and star 4 starts 200 to the right.
     /// </summary>
     void StarAnimation(float score)
     {
-        int starCount = 0;
-
-        // Thresholds are upper bounds: 1999 earns one star, 2000 earns two, and 5000 earns three.
-        // There is always at least one star.
-        if (score < 2000)
-        {
-            starCount = 1;
-        }
-        else if (score < 4000)
-        {
-            starCount = 2;
-        }
-        else if (score < 6000)
-        {
-            starCount = 3;
-        }
-        else if (score < 10000)
-        {
-            starCount = 4;
-        }
-        else
-        {
-            starCount = 5;
-        }
+        int starCount = GetStarCount(score);
 
         // The parent was hidden in Awake; enabling it here makes the stars visible for the drop.
         starArray[0].transform.parent.gameObject.SetActive(true);
@@ -422,6 +412,26 @@
     }
 
     /// <summary>
+    /// Returns how many stars a score earns: one, plus one for each threshold the score reaches.
+    /// With the default thresholds, 1999 earns one star, 2000 earns two, 5000 earns three and
+    /// 10000 earns five. There is always at least one star.
+    /// </summary>
+    public int GetStarCount(float score)
+    {
+        int starCount = 1;
+        for (int i = 0; i < starScoreThresholds.Length; i++)
+        {
+            // The thresholds ascend, so the first one not reached ends the count.
+            if (score < starScoreThresholds[i])
+            {
+                break;
+            }
+            starCount++;
+        }
+        return starCount;
+    }
+
+    /// <summary>
     /// Only requests the rewarded ad; the coins are added in OnWatchVideoCompleted.
     /// </summary>
     public void WatchVideoToDoubleCoins()
@@ -497,4 +507,34 @@
         get { return repairEffectOnAdRate; }
         set { repairEffectOnAdRate = value; }
     }
+
+    /// <summary>
+    /// Lowest scores for the second to fifth star in time attack, in ascending order. Fewer than
+    /// four entries lower the most stars a run can earn; an empty array always gives one star.
+    /// The array is copied both ways, so changing it afterwards has no effect. A new value applies
+    /// from the next inbound Show in time attack.
+    /// </summary>
+    public float[] StarScoreThresholds
+    {
+        get { return (float[])starScoreThresholds.Clone(); }
+        set
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            if (value.Length > MaxStarThresholds)
+            {
+                throw new System.ArgumentException("At most " + MaxStarThresholds + " star thresholds are supported.", "value");
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (value[i] < value[i - 1])
+                {
+                    throw new System.ArgumentException("Star thresholds must not decrease.", "value");
+                }
+            }
+            starScoreThresholds = (float[])value.Clone();
+        }
+    }
 }
